The footer's two buttons are each described in two places: one spot finds the view and sets its label, and a separate click handler works out again from the view id which button type to send. The resize code also computes the same pixel height twice under two names. Adding or changing a button means keeping distant branches in step, and a missed one silently does nothing. Each button's view, label and button type should be stated together, and the shared height worked out once. Taps, labels and sizes must stay exactly as they are.

The footer has two buttons, one for searching again and one for other manufacturers. Today each goes through the same three steps when the layout is wired: find the view by id, attach ButtonClicked, set the translated label. What the button means is missing from that spot. It is decided in ButtonClicked, which casts the sender to a view, reads its Id and compares it with the same two resource ids that were used to find the buttons in the first place.

So the cause of the awkwardness is that the handler throws away knowledge and then rebuilds it. At wiring time it is already certain that Resource.Id.searchButton stands for ButtonType.ReSearch, and that Resource.Id.otherManufacturerButton stands for ButtonType.OtherManufacturer. The if and else-if pair has no final branch, so a third button wired to the same handler without a matching comparison would pass the CanExecute check and then do nothing, with no hint as to why.

I want one method that takes the layout, the resource id, the translation key and the button type, and returns the wired button. Calling it SetUpButton fits what it does. The two call sites then read as two declarations, each holding everything that distinguishes one button from the other. The fields keep being assigned there, because the height code needs both views later.

The click side shrinks to ExecuteCommand, which receives the button type directly. It must still read Element.Command at the moment of the tap and not at wiring time. The views are wired when the control is first built, and the comments say a renderer can be reused for a new element, so capturing the command early could leave a button bound to an old one. The lambda therefore captures only the button type, which never changes for a given button.

I considered keeping the single handler and replacing the comparisons with a dictionary from view id to button type. That removes the branches but leaves the meaning of a button in a second place, which is the thing I want gone. Two small named handlers, one per button, would also work, yet both would need the same null and CanExecute test or would delegate to a shared method anyway. Passing the type through the lambda gets there with less.

Take a tap on the search button with a command that allows execution. Under the present lines the sender's Id is compared with otherManufacturerButton, fails, is compared with searchButton, matches, and Execute gets ButtonType.ReSearch. Under the new lines the lambda made for that button calls ExecuteCommand with ButtonType.ReSearch, and Execute gets the same value. If the command is null, or CanExecute(null) returns false, neither version runs anything. I keep passing null to CanExecute, odd as it looks next to a real argument in Execute, because giving it the button type could change the answer a command returns.

The height code has a similar repetition. textH and upperH are both (int)(h * 0.5f * density), so the two names suggest a difference between the text row and the control row that does not exist. Four assignments then hand out the two equal numbers. One rowHeight, applied in a loop over the text, the selector and the two buttons, says plainly that every row gets half the available height. With a Height of 100, a density of 3 and a 30 px spacer, h is 90; the present lines give 135 for both names, and the new lines give 135 once and assign it to all four views.

The rounding needs care, since the cast truncates. With a Height of 99, a density of 1.5 and a 15 px spacer, h is 89 and the product is 66.75, which becomes 66 for every view both before and after. I keep the expression exactly as written, with no rearrangement such as dividing by two after the cast, so no pixel moves. The views are visited in the same order as today's assignments. The loop builds a small array on each height change, which should be negligible next to the layout work that follows a resize.

The comment at the top of the file also has to follow, because it says both buttons go through one handler and that the type is picked by view id. That stops being true, so it should say that each button is wired with its own type. The worked example above the height calculation, 90 px for the text and for each control, still holds and can stay.

A test should pin down that tapping each button executes the command once with that button's own type, that nothing executes when CanExecute(null) is false, and that a command replaced after wiring is the one that runs. For sizes, a fractional density such as the 1.5 case is worth checking, as it would expose a changed rounding. I also expect ButtonType to be an enum, given how its members are used; that is worth confirming, since it becomes a parameter type here.

@@ -2,8 +2,8 @@
  * Renders the location-search footer as an inflated Android layout with a machine-count text, a
  * search-radius value with a selector, a re-search button and an other-manufacturer button.
  * OnElementChanged inflates and wires the views once, then copies text size, radius and count from
- * the element. Both buttons go through one handler, which executes the element's Command with a
- * ButtonType picked by view id. The selector opens a list dialog that writes the chosen radius
+ * the element. Each button is wired together with its label and its own ButtonType, which a tap
+ * passes to the element's Command. The selector opens a list dialog that writes the chosen radius
  * index back to the element. Height changes split the element height into pixel heights for the
  * text and for the selector and buttons.
  */
@@ -60,14 +60,12 @@
 
                 _text = viewGroup.FindViewById<TextView>(Resource.Id.text);
                 _value = viewGroup.FindViewById<TextView>(Resource.Id.value);
-                _searchButton = viewGroup.FindViewById<Android.Widget.Button>(Resource.Id.searchButton);
-                _searchButton.Click += ButtonClicked;
-                _searchButton.Text = Util.GetTranslateString("SearchByLocation_Button_re_search");
+                _searchButton = SetUpButton(viewGroup, Resource.Id.searchButton,
+                    "SearchByLocation_Button_re_search", LocationSearchFooter.ButtonType.ReSearch);
                 _selector = viewGroup.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.value_selector);
                 _selector.Click += SelectorClicked;
-                _otherManufacturerButton = viewGroup.FindViewById<Android.Widget.Button>(Resource.Id.otherManufacturerButton);
-                _otherManufacturerButton.Click += ButtonClicked;
-                _otherManufacturerButton.Text = Util.GetTranslateString("Specified_Botton_Label");
+                _otherManufacturerButton = SetUpButton(viewGroup, Resource.Id.otherManufacturerButton,
+                    "Specified_Botton_Label", LocationSearchFooter.ButtonType.OtherManufacturer);
                 _spLT = viewGroup.FindViewById<Space>(Resource.Id.sp_lt);
                 _spRB = viewGroup.FindViewById<Space>(Resource.Id.sp_rb);
 
@@ -110,6 +108,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Finds a footer button, sets its translated label and makes a tap on it run the element's
+        /// Command with the given ButtonType.
+        /// </summary>
+        private Android.Widget.Button SetUpButton(ViewGroup viewGroup, int resId, string textKey,
+            LocationSearchFooter.ButtonType buttonType)
+        {
+            var button = viewGroup.FindViewById<Android.Widget.Button>(resId);
+            // Only the type is captured; the command is looked up on the current element per tap.
+            button.Click += (sender, e) => ExecuteCommand(buttonType);
+            button.Text = Util.GetTranslateString(textKey);
+            return button;
+        }
+
         private void UpdateText()
         {
             if (Element == null)
@@ -121,22 +133,13 @@
             _text.Text = String.Format(messageTemplate, num);
         }
 
-        private void ButtonClicked(object sender, EventArgs e)
-        {
-            // The sender's view id picks the ButtonType passed to Command; nothing runs if the
-            // command is null or CanExecute(null) is false.
+        private void ExecuteCommand(LocationSearchFooter.ButtonType buttonType)
+        {
+            // Nothing runs if the command is null or CanExecute(null) is false.
             var command = Element.Command;
             if (command != null && command.CanExecute(null))
             {
-                int resId = (sender as Android.Views.View).Id;
-                if (resId == Resource.Id.otherManufacturerButton)
-                {
-                    command.Execute(LocationSearchFooter.ButtonType.OtherManufacturer);
-                }
-                else if (resId == Resource.Id.searchButton)
-                {
-                    command.Execute(LocationSearchFooter.ButtonType.ReSearch);
-                }
+                command.Execute(buttonType);
             }
         }
 
@@ -186,12 +189,13 @@
             // 20 px spacer gives h = 90 and 90 px for the text and for each control.
             double h = Element.Height - _spRB.LayoutParameters.Height / density;
 
-            int textH = (int)(h * 0.5f * density);
-            int upperH = (int)(h * 0.5f * density);
-            _text.LayoutParameters.Height = textH;
-            _selector.LayoutParameters.Height = upperH;
-            _searchButton.LayoutParameters.Height = upperH;
-            _otherManufacturerButton.LayoutParameters.Height = upperH;
+            // The text row and the control row are equally high.
+            int rowHeight = (int)(h * 0.5f * density);
+            var views = new Android.Views.View[] { _text, _selector, _searchButton, _otherManufacturerButton };
+            foreach (var view in views)
+            {
+                view.LayoutParameters.Height = rowHeight;
+            }
         }
 
     }
